When a logged SQL string is rewritten with its parameter values inlined, only parameters of type DateTime get special treatment. Date, Time, DateTime2 and Guid values land in the statement as bare text, so the result cannot be pasted into a database console without adding quotes by hand. Please have these four types come out as quoted literals too: a day for Date, a clock time for Time, the same form as DateTime for DateTime2, and the identifier itself for Guid. Values that cannot be read as their type, such as NULL, must stay unquoted, and DateTime output must not change.

The table `valueConverters` decides which logged types get rewritten before they are inlined, and it holds a single entry, `DateTime`. Any other type name finds no converter, and the `return value;` that closes the lookup hands the text on as it was logged. That is right for numbers, and for anything the log already quotes, but wrong for types whose logged text is not a valid SQL literal on its own.

Four type names stand out: `Date`, `DateTime2`, `Time` and `Guid`. A parameter logged as `2024-03-05T00:00:00.0000000` with type `Date` has no entry today, so it goes into the statement without quotes, which SQL cannot read as a date. The same goes for `08:30:00` with type `Time`, and for a GUID, whose hyphens look like subtraction between odd tokens. The need is the same in each case, a quoted literal in a form suited to the type.

The table is the natural place to solve this. The alternative is to quote every value that is not a number, but that would put quotes around NULL and probably double them on strings the log already quotes. One entry per type keeps the decision explicit and leaves every unlisted type alone. `DateTime2` describes the same kind of value as `DateTime`, so it can point at `ConvertDateTime` and needs no method of its own. Both types then print alike, with whatever precision that converter gives.

`Date` needs its own converter, because midnight on every day value is noise and the column holds only a day. With `ConvertDate`, the first example becomes `'2024-03-05'`. Parsing uses the current culture, as the comment in `ConvertDateTime` says that method does, since the logged text may have been written in that culture. I pass `DateTimeStyles.RoundtripKind` as well: a value ending in Z would otherwise be shifted to local time, and west of Greenwich midnight would fall on the previous day. The output is formatted with the invariant culture, so separators and calendar do not depend on the machine.

`Time` is the awkward one, because the value behind it may be a span or a full date and time. `ConvertTime` tries `TimeSpan` first, so `08:30:00` becomes `'08:30:00'`. When that fails, the text goes through the same date parsing, and `2024-03-05T08:30:00` also gives `'08:30:00'`. A span longer than a day is logged by .NET as `1.02:00:00`; folding the days into the hours turns it into `'26:00:00'`. The sign is kept separately, because minus half an hour has zero hours and would otherwise lose it. Fractions of a second are dropped in this form.

`ConvertGuid` only checks that the text parses and then wraps the logged text itself, so its casing is preserved. In all the new converters, text that does not parse is returned as it came. NULL therefore stays NULL for a `Guid`, `Date` or `Time` parameter, and something already in single quotes is not a parseable GUID, so it is not quoted twice. `DateTimeOffset` stays outside this: it has no entry, and the right literal for an offset depends more on the database.

There is one compatibility point. `valueConverters` is public and mutable, so code elsewhere could register its own converter for one of these names. Assigning by index would still win, but calling `Add` with a name that is now present would throw. I know of no such use, but it is worth checking. `ConvertDateTime` and its entry keep their names and behaviour.

Tests should pin one ordinary value per new type, the full date and time form for `Time`, the `26:00:00` case, a negative half hour, and NULL for each type. A `Date` value ending in Z should keep its day, ideally on a machine set west of Greenwich. A `DateTime` value alongside a `DateTime2` value with the same text should give identical output, which guards the shared converter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,7 +15,11 @@
     public class SqlProcessor
     {
         public static Dictionary<string, Func<string, string>> valueConverters = new Dictionary<string, Func<string, string>>{
-            {"DateTime", ConvertDateTime}
+            {"DateTime", ConvertDateTime},
+            {"DateTime2", ConvertDateTime},
+            {"Date", ConvertDate},
+            {"Time", ConvertTime},
+            {"Guid", ConvertGuid}
         };
 
         public static string ExtractArguments(string sql)
@@ -57,6 +62,38 @@
             return value;
         }
 
+        public static string ConvertDate(string value)
+        {
+            return QuoteDateTime(value, "yyyy-MM-dd");
+        }
+
+        public static string ConvertTime(string value)
+        {
+            // A time may be logged on its own or as part of a full date and time.
+            if (!TimeSpan.TryParse(value, out var time))
+                return QuoteDateTime(value, "HH:mm:ss");
+
+            // Whole days count into the hours, so a day and two hours reads 26:00:00.
+            var sign = time < TimeSpan.Zero ? "-" : "";
+            var hours = Math.Abs(time.Days * 24 + time.Hours);
+            return $"'{sign}{hours:00}:{time:mm}:{time:ss}'";
+        }
+
+        public static string ConvertGuid(string value)
+        {
+            // Text that is not a GUID, such as NULL, is returned unquoted.
+            return Guid.TryParse(value, out _) ? $"'{value}'" : value;
+        }
+
+        private static string QuoteDateTime(string value, string format)
+        {
+            // RoundtripKind keeps a UTC value from being shifted to local time, which could
+            // change its day. Text that cannot be parsed is returned unquoted.
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out var dateTime))
+                return $"'{dateTime.ToString(format, CultureInfo.InvariantCulture)}'";
+            return value;
+        }
+
         public static string ConvertDateTime(string value)
         {
             // TryParse uses the current culture, and text it cannot parse is returned unquoted.
